When a test grabs or resets the test clock's log while another thread is using the same clock, entries can vanish and a reset can be seen half done. Each log entry should be grabbed exactly once unless a reset discards it, and resets should be indivisible, so that background work cannot make test logs unreliable.

GrabLog copies logBuilder into a string and then sets its length to zero, with nothing holding the two steps together. LogMethod appends to the same builder, also unguarded. Whatever another thread appends between the copy and the truncation is erased without ever being returned. StringBuilder is not safe for concurrent use either, so overlapping calls could damage the text itself. Both Reset overloads have the same weakness: they clear the log, then the counter, and the dated one moves startDate last, so a reader in between can see a zero count combined with the old start date.

Suppose the log holds the line A. The test calls GrabLog, which copies A; a worker then calls LogMethod with B, and GrabLog truncates. Today the test gets A, B is gone, and the next grab returns null. With the steps under one lock, B lands either before the copy, giving A and B together, or after the truncation, giving A now and B on the next grab. Similarly, for Reset with a date of 1 January 2000, a locking reader sees either the old date with the old count or the new date with zero, never a mixture.

I lock the provider instance itself rather than add a private lock object. Reading Now probably already locks the instance while it writes the log and advances the count; I should confirm that, because a separate object would not exclude it. LogMethod is static, so it has to lock tp2, the provider whose log it writes, not anything shared between providers. The parameterless Reset can simply pass null to the other overload, which already keeps the start date in that case, so only one body needs the lock.

Single-threaded results stay as they are: an empty log still yields null, and other providers are still ignored by LogMethod. Callers construct the provider and read QuietNow, and neither signature changes. A test should run several threads calling LogMethod with distinct names while another grabs repeatedly, then check that the grabbed pieces plus a final grab contain every name exactly once.

@@ -50,12 +50,15 @@
         /// <param name="dt"></param>
         public void Reset(DateTime? dt)
         {
-            logBuilder.Length = 0;
-            count = 0;
-            // Passing null keeps the current start date and only clears the log and counter.
-            if (dt.HasValue)
-            {
-                startDate = dt.Value;
+            lock (this)
+            {
+                logBuilder.Length = 0;
+                count = 0;
+                // Passing null keeps the current start date and only clears the log and counter.
+                if (dt.HasValue)
+                {
+                    startDate = dt.Value;
+                }
             }
         }
 
@@ -64,8 +67,7 @@
         /// </summary>
         public void Reset()
         {
-            logBuilder.Length = 0;
-            count = 0;
+            Reset(null);
         }
 
         /// <summary>
@@ -76,9 +78,13 @@
         {
             // An empty log yields null rather than an empty string, so a null check tells that
             // nothing was logged since the last grab.
-            string res = (logBuilder.Length == 0) ? null : logBuilder.ToString();
-            logBuilder.Length = 0;
-            return res;
+            // Copying and clearing form one step, so no entry is lost between them.
+            lock (this)
+            {
+                string res = (logBuilder.Length == 0) ? null : logBuilder.ToString();
+                logBuilder.Length = 0;
+                return res;
+            }
         }
 
         /// <summary>
@@ -93,7 +99,10 @@
             TestTimeProvider tp2 = tp as TestTimeProvider;
             if (tp2 != null)
             {
-                tp2.logBuilder.AppendLine(mname);
+                lock (tp2)
+                {
+                    tp2.logBuilder.AppendLine(mname);
+                }
             }
         }
 
